When a map tile or a whole-view image cannot be fetched from the service, the WMS client remembers it as failed and never asks for it again until the whole cache is cleared. A short service outage therefore leaves permanent holes in the map, and the only cure also throws away every good tile. Let an application choose how long a failed tile stays blocked, after which the next request for that view may fetch it again, in both tiled and single-image mode. Unless an application sets this, behaviour must stay as it is today. Zero or negative times should be rejected.

The client keeps a list called tilesFailed for tiles that failed every attempt, and its own comment states the rule: GetMap skips them until ClearCache empties the list. The list records which tiles failed but not when, so the client cannot tell a tile that failed a second ago from one that failed an hour ago. That is the root of the problem. A failure caused by a passing network fault is treated exactly like one that will never go away.

Both modes of GetMap apply that rule. In tiled mode the failed tiles are concatenated into existingTiles next to the ones being downloaded, so they count as already dealt with. In single-image mode the lookup falls through from the cache to tilesDownloading to tilesFailed, and a match in the last one means the view is not requested again. The comment there says so directly: without an open bitmap, an empty list comes back.

The only way out is ClearCache, which calls RemoveTiles for the whole service URL and clears the requested and downloading collections as well as the failed one. Using that to recover a handful of missing tiles costs every good tile of the same service. What I want is a narrower release that touches only failures that are old enough.

I add a nullable property, FailedTileRetryDelay, with null as the default. Null keeps the present rule, which matters because WmsRasterSourceEx calls GetMap with the view it has to draw, and an application that has never heard of the option should not start sending extra requests. Raising DownloadTryCount is the other knob this class suggests, but it only adds attempts within one download. It does nothing for a tile whose attempts all fall inside the same outage.

For the time of failure I keep a dictionary from UniqueId to a UTC DateTime beside the list. Putting the moment on the tile object would be tidier, but that type belongs to another file and this change should stay here. UniqueId is already the key that the single-image lookup compares, so it identifies a failure equally well in both modes. The list itself stays as it is, because the lookups want tile objects.

The release is one private method that GetMap calls just before it consults tilesFailed, once in each mode. I prefer this to a timer. A timer would need its own lifetime and would fetch tiles for views nobody is looking at any more, while a check on demand only matters when the view is actually asked for. The consequence is that nothing happens by itself when the delay runs out: the tile comes back with the next GetMap that covers it.

Take a delay of thirty seconds and a tile that fails at 12:00:00. A request at 12:00:10 finds an age of ten seconds, which is below the delay, so the tile stays in tilesFailed and is skipped as today. A request at 12:00:30 finds an age of exactly thirty seconds; the comparison is greater than or equal, so the entry goes from both collections and the tile is no longer held back by the failed list. Under the present lines both requests skip it, and so does one made the next day.

With the property left at null the method returns before it looks at anything, so the same two requests give the same result as now. Failure times are still recorded in that case, which costs one small dictionary entry per failed tile. In return, an application that sets the delay later, perhaps after the user notices holes, also frees the tiles that failed before that moment.

Zero and negative values are refused with an ArgumentOutOfRangeException. A zero delay would make every GetMap ask again for every broken tile. The source wrapper subscribes to TileDownloaded, and if its handler leads to a redraw, which is probably so, a dead service could then be hit in a tight loop. A very short positive delay has a milder form of the same trouble, and choosing a sensible figure is left to the application. In single-image mode a retry probably also makes the caller wait for the service again, which is another reason to choose generously.

Threading needs some care. A nullable TimeSpan is wider than a single machine word, so an unguarded write from the settings side could be read half finished; the getter and setter therefore both take syncRoot. The release method takes it too, and since the lock is re-entrant it does no harm when the caller already holds it. In the download worker the time is written inside the same locked block that adds the tile to tilesFailed, so the two collections move together.

Two entries with the same UniqueId could end up in the list, for instance if the cache is cleared while a download is still running and the tile is then queued again. Assigning through the dictionary indexer keeps the latest time and does not throw, and the release removes all list entries with that id. ClearCache has to empty the dictionary as well, or stale times would outlive their tiles. The age follows the system clock, so setting the clock back lengthens the wait; I accept that for a delay of this sort.

A test should use a service stub that fails first and then succeeds. With the property unset, a second GetMap after a failure must not reach the stub again. With a short delay, a request before it has passed must not reach the stub, and one after it must. Both modes deserve this, since each has its own lookup. I would also pin down that a tile failing a second time is blocked for a fresh full delay, that setting the property back to null restores the permanent block, and that zero and a negative value throw while the earlier setting stays in force.

@@ -181,9 +181,21 @@
 		private List<WmsGeoBitmapTile> tilesDownloading = new List<WmsGeoBitmapTile>();
 
 		/// <summary>
-		/// Tiles that failed every attempt. GetMap skips them until ClearCache empties this list.
+		/// Tiles that failed every attempt. GetMap skips them until ClearCache empties this list or
+		/// until failedTileRetryDelay, when set, has passed since the failure.
 		/// </summary>
 		private List<WmsGeoBitmapTile> tilesFailed = new List<WmsGeoBitmapTile>();
+
+		/// <summary>
+		/// UTC time of the last failure of each tile in tilesFailed, keyed by UniqueId. Only
+		/// changed under syncRoot.
+		/// </summary>
+		private Dictionary<string, DateTime> failedTileTimes = new Dictionary<string, DateTime>();
+
+		/// <summary>
+		/// How long a failed tile stays blocked. Null blocks it until ClearCache is called.
+		/// </summary>
+		private TimeSpan? failedTileRetryDelay = null;
 
 		/// <summary>
 		/// Number of workers started and not yet finished. Only changed under syncRoot.
@@ -323,6 +335,32 @@
 				if (downloadTryCount != value)
 				{
 					downloadTryCount = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Czas, po którym kafel, którego nie udało się pobrać, może zostać pobrany ponownie.
+		/// Wartość null (domyślna) blokuje kafel aż do wyczyszczenia pamięci podręcznej.
+		/// </summary>
+		public TimeSpan? FailedTileRetryDelay
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return failedTileRetryDelay;
+				}
+			}
+			set
+			{
+				if (value != null && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "Czas musi być większy od zera.");
+				}
+				lock (syncRoot)
+				{
+					failedTileRetryDelay = value;
 				}
 			}
 		}
@@ -507,6 +545,8 @@
 								var requestedTiles = CoreFramework.GeoBitmapTileCache.GetTiles(tiles.Select(item => item.UniqueId))
 																					.Cast<WmsGeoBitmapTile>()
 																					.ToArray();
+								// Failures older than the retry delay no longer count as existing.
+								ReleaseExpiredFailedTiles();
 								var existingTiles = requestedTiles
 									.Concat(tilesDownloading)
 									.Concat(tilesFailed);
@@ -558,8 +598,10 @@
 					// corner times 1000 as row and column, e.g. X=512.3456 becomes column 512345.
 					tileId = GetTileUniqueId(layers, (int)mapScale, (long)(extent.LowerLeftPoint.Y * 1000.0d), (long)(extent.LowerLeftPoint.X * 1000.0d));
 
-					// A tile that is cached, still downloading or failed is never requested again
-					// here. If it has no open bitmap yet, an empty list is returned.
+					// A tile that is cached, still downloading or failed is not requested again
+					// here, unless its failure is older than the retry delay. If it has no open
+					// bitmap yet, an empty list is returned.
+					ReleaseExpiredFailedTiles();
 					WmsGeoBitmapTile tile = CoreFramework.GeoBitmapTileCache.GetTile(tileId) as WmsGeoBitmapTile ??
 											tilesDownloading.FirstOrDefault(item => item.UniqueId == tileId) ??
 											tilesFailed.FirstOrDefault(item => item.UniqueId == tileId);
@@ -664,6 +706,7 @@
 				tilesRequested.Clear();
 				tilesDownloading.Clear();
 				tilesFailed.Clear();
+				failedTileTimes.Clear();
 			}
 		}
 
@@ -814,6 +857,31 @@
 			if (isDownloadBegin)
 			{
 				OnDownloading(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Forgets failed tiles whose retry delay has passed, so that GetMap can request them
+		/// again. Does nothing when no delay is set.
+		/// </summary>
+		private void ReleaseExpiredFailedTiles()
+		{
+			lock (syncRoot)
+			{
+				if (failedTileRetryDelay == null)
+				{
+					return;
+				}
+				var now = DateTime.UtcNow;
+				var expiredIds = failedTileTimes
+					.Where(item => now - item.Value >= failedTileRetryDelay.Value)
+					.Select(item => item.Key)
+					.ToArray();
+				foreach (var expiredId in expiredIds)
+				{
+					failedTileTimes.Remove(expiredId);
+					tilesFailed.RemoveAll(item => item.UniqueId == expiredId);
+				}
 			}
 		}
 
@@ -1002,6 +1070,7 @@
 						lock (syncRoot)
 						{
 							tilesFailed.Add(tile);
+							failedTileTimes[tile.UniqueId] = DateTime.UtcNow;
 						}
 						CoreFramework.Logger.Error(new IOException("Błąd pobierania kafla o ID = " + tile.UniqueId + Environment.NewLine + ex.Message, ex));
 					}
